Tasks handed to the game task manager always run strictly in the order they were added. If something has to happen before the rest of the pending work, such as a prompt that the tasks already waiting depend on, the only way is to force stop everything and add it all again. Callers should be able to add a task that starts ahead of all ordinary pending tasks, without interrupting the running one. Several such tasks should keep their own order. Force stopping all tasks must cover them too, and existing callers should see no change.

The manager holds its pending work in a single `Queue<GameTaskBase>` called `m_tasks`. `AddGameTask` puts each new task at the back, and `Update` takes the one at the front whenever `m_currentTask` is null. A `Queue` only ever grows at the back, so the moment at which a task is added fully decides when it runs, and a caller has no way to say that one task matters more than those already waiting.

That hurts as soon as the need for a task arises late. Say A is running, B is pending, and the game finds that C has to happen before B. Today C goes in behind B, so the start order is A, B, C. The only existing way round it is to call `ForceStopAllGameTasks`, which informs A and B that they are complete, and then to add everything again. That throws away the running task as well as the queue, which is far more than the caller wants.

I want a second way to add a task, next to the existing one, whose tasks start before any ordinary pending task. I give it its own method, `AddPriorityGameTask`, rather than a flag on `AddGameTask`, because the call site then says what it means and the signature of the existing method stays as it is. It returns the new task just as `AddGameTask` does, so a caller can configure it in the same way before it is activated.

For storage, I considered turning the pending collection into a linked list and pushing such tasks onto the front. That gives the wrong order as soon as there are two of them: with B pending, adding C and then D to the front yields D, C, B, although the caller most likely adds C first because it should come first. Keeping them in order would need a marker for where the priority part ends. A second queue, `m_priorityTasks`, gives that order for free, and `m_tasks` keeps the role it has today.

With two queues, the rule for what comes next must live in one place, since both `Update` and `ForceStopAllGameTasks` take tasks out. I put it in `TryDequeueNextTask`, which looks at the priority queue first, then at the ordinary one, and returns false when both are empty. Creation is shared as well: the present body of `AddGameTask` becomes the private `CreateGameTask`, which receives the queue to fill, and the two public methods differ only in the queue they pass.

Taking the same example through the new code, A is running, B is pending, and C and then D are added as priority tasks. Once A has completed and `m_currentTask` is null again, the next start is C, then D, then B. If no priority task is ever added, `m_priorityTasks.Count` stays 0, every call falls through to `m_tasks`, and the tasks start in the order A, B, C as they do now.

A priority task does not interrupt the running one. `Update` asks for the next task only inside the `null == m_currentTask` branch, and I keep it there, because cutting a task short is a separate decision that a caller already has methods for. The reverse risk is that a caller who keeps adding priority tasks holds the ordinary ones back indefinitely. That follows from the meaning of the feature, and I see no reason to add an ageing rule for it, but the summary on the new method states the ordering so that nobody is surprised.

The force stop needs care. Its loop now checks the count afresh on each pass, so a task that gets queued while another is being informed is also drained. Two separate loops, one per queue, could miss a priority task queued during the second loop. Looping on `TryDequeueNextTask` checks both queues on every pass and so keeps that property. Priority tasks are informed before ordinary ones, and the null check on each task taken out stays in front of `InformTaskComplete`. The basics test fetches the manager through `GameTaskManager.Instance` and calls `ForceStopAllGameTasks()` with no arguments, which still compiles and drains the ordinary queue as before.

Some comments need to move along with this. The header says that tasks run in the order they were added and that `Update` activates the head of the queue, which no longer holds once there are two queues. The summary of the force stop speaks of one queue being left empty, so it should say that both are.

A test should add one ordinary task and let it start, then add a second ordinary task and two priority tasks, complete each in turn, and check that the two priority tasks start in the order they were added and before the second ordinary one. It should also check that the running task is still active after a priority task is added. A second case should queue tasks of both kinds, call `ForceStopAllGameTasks`, and verify that all of them were informed and that no queued task starts afterwards.

@@ -1,6 +1,8 @@
 /*
- * Runs game tasks one at a time, in the order they were added. AddGameTask creates each task as an
- * inactive child GameObject and queues it. Update activates the head of the queue when nothing is
+ * Runs game tasks one at a time, normally in the order they were added. AddGameTask creates each
+ * task as an inactive child GameObject and queues it. AddPriorityGameTask does the same, but its
+ * tasks start ahead of all pending ordinary ones; they never interrupt the running task. Update
+ * activates the next pending task, priority ones first, when nothing is
  * running, and destroys the running task once its state reads Complete. Starting a task and
  * checking its completion happen in separate Update calls, so a started task always stays live for
  * at least one more Update.
@@ -15,6 +17,9 @@
         // Pending steps
         private Queue<GameTaskBase> m_tasks = new Queue<GameTaskBase>();
 
+        // Pending steps that start before everything in m_tasks
+        private Queue<GameTaskBase> m_priorityTasks = new Queue<GameTaskBase>();
+
         // Current executing step
         private GameTaskBase m_currentTask;
 
@@ -23,6 +28,42 @@
         /// if the component could not be added.
         /// </summary>
         public T AddGameTask<T>() where T : GameTaskBase
+        {
+            return CreateGameTask<T>(m_tasks);
+        }
+
+        /// <summary>
+        /// Like AddGameTask, but the new task starts before all pending tasks added by AddGameTask.
+        /// Priority tasks keep the order they were added in among themselves, and the running task
+        /// is not interrupted.
+        /// </summary>
+        public T AddPriorityGameTask<T>() where T : GameTaskBase
+        {
+            return CreateGameTask<T>(m_priorityTasks);
+        }
+
+        // Takes out the task that should run next: priority tasks first, then the ordinary ones.
+        // Returns false when nothing is pending.
+        private bool TryDequeueNextTask(out GameTaskBase task)
+        {
+            if (m_priorityTasks.Count > 0)
+            {
+                task = m_priorityTasks.Dequeue();
+                return true;
+            }
+
+            if (m_tasks.Count > 0)
+            {
+                task = m_tasks.Dequeue();
+                return true;
+            }
+
+            task = null;
+            return false;
+        }
+
+        // Creates the inactive task object and adds it to the given queue
+        private T CreateGameTask<T>(Queue<GameTaskBase> queue) where T : GameTaskBase
         {
             GameObject go = new GameObject(typeof(T).ToString());
             if (null != go)
@@ -33,7 +74,7 @@
 
                 if (null != task)
                 {
-                    m_tasks.Enqueue(task);
+                    queue.Enqueue(task);
                     return task;
                 }
             }
@@ -50,10 +91,11 @@
 
             if (null == m_currentTask)
             {
-                if (m_tasks.Count > 0)
+                GameTaskBase nextTask;
+                if (TryDequeueNextTask(out nextTask))
                 {
                     // Current game task is empty, get task from queues
-                    m_currentTask = m_tasks.Dequeue();
+                    m_currentTask = nextTask;
                     m_currentTask.gameObject.SetActive(true);
                 }
 
@@ -71,7 +113,7 @@
         }
 
         /// <summary>
-        /// Informs the running task and every queued task, and leaves the queue empty. The running
+        /// Informs the running task and every queued task, and leaves both queues empty. The running
         /// task stays referenced, and the next Update destroys it if its state is then Complete.
         /// </summary>
         public void ForceStopAllGameTasks()
@@ -81,10 +123,9 @@
                 m_currentTask.InformTaskComplete();
             }
 
-            while(m_tasks.Count > 0)
+            GameTaskBase task;
+            while(TryDequeueNextTask(out task))
             {
-                GameTaskBase task = m_tasks.Dequeue();
-
                 if (null != task)
                 {
                     task.InformTaskComplete();
